Expanding child rows through the scope-filtering converters can fail outright. With no descriptor context, which is how the framework's own one-argument GetProperties call asks, four of them throw a NullReferenceException instead of returning rows. In a property list under a defined scope, one property whose value cannot be read, or one with no MetaProperty under any scope but ScopeACM, costs the user every row.

Wanted: a missing context counts as an undefined scope, so all rows come back, and one faulty property never hides the rest; its own row stays. Filtering of healthy rows must not change.

The four filtering GetProperties overrides start from an undefined scope and then try to learn the real one from the grid. They call context.GetType().GetProperty("OwnerGrid"), read the value, and take its Scope if it is an IUBIKScopeComponent. The design already has a gentle answer for a context that lacks an OwnerGrid, or whose grid is of another kind: the scope stays ScopeUndefined and nothing is filtered. The one case it misses is having no context at all.

That case is legitimate. ITypeDescriptorContext is optional across the TypeConverter API, and the framework's GetProperties(object) overload passes null for it. The base call just before the lookup copes with null, because ExpandableObjectConverter only needs the value and the attributes. So the rows are already in hand when context.GetType() throws, and the caller loses a result that was complete.

The second weakness sits in the property list converter. Under a defined scope it reads each row's value with pdesc.GetValue(null) and then, for any scope but ScopeACM, asks propertyValue.MetaProperty.IsSignature. Neither step is protected. If a read throws, or a property has no MetaProperty, the exception leaves the loop and the whole expansion is lost, including rows that had been judged already.

For the scope I want one place that answers the question, so I put the lookup into a private static method of the enclosing class, GetGridScope, and let all four overrides call it. The alternative is a null test in each copy. That is fewer moving parts on paper, but the lookup is the same in all four, and four identical guards are four chances for the next fix to miss one. The nested classes can reach a private static member of their container, so nothing becomes visible outside.

The order of checks inside the method follows the old logic. A null context gives ScopeUndefined, a context type with no OwnerGrid gives ScopeUndefined, and a grid that is not an IUBIKScopeComponent, or is null, gives ScopeUndefined. Only a real scope component contributes its Scope. I leave failures thrown by the OwnerGrid or Scope getters alone. They would mean that the grid itself is broken, and quietly dropping the filter then would hide a fault that concerns more than one row.

For rows in the list, the question is what to do with one that cannot be read. Dropping it is the easy choice, since values that are not a BaseProperty are dropped already, but then the list shows fewer entries than it holds and nobody learns why. I keep the descriptor instead. The grid will read the value again when it draws the row, and it probably shows the failure there, next to the entry it belongs to. That is a better error report than an expansion that fails as a whole.

I catch Exception broadly around that single GetValue call. A descriptor can run any getter, so there is no narrower type that covers the failures I care about, and the try block holds nothing but the read. The catch adds the row and continues, so the failure never reaches the signature test. This applies under ScopeACM as well, because the read comes before the scope is compared.

For a missing MetaProperty, the existing rule hides properties that are marked IsSignature. A property without a MetaProperty carries no such mark, so the consistent answer is to keep it. I express that in the condition itself, testing for null before reading IsSignature, rather than leaning on the catch. An absent definition is a state that can be checked, and the catch should stay limited to reads that fail.

Take a list whose base collection holds three rows, and ask for them with a null context. Today the result is a NullReferenceException from context.GetType(). With the change, scope is ScopeUndefined, every pass through the loop takes the first branch, and all three descriptors come back in their order. The same input to the other three filtering converters behaves the same way, since their loops also add each row when the scope is undefined.

Now take a grid with a defined scope other than ScopeACM and a list of three properties: an ordinary one, one without a MetaProperty, and one marked as a signature. Today the first is added, the second throws, and the user gets nothing. Afterwards the first and second are kept and the signature is still hidden, so two rows appear. If the second property instead threw while being read, the outcome would again be two rows. Under ScopeACM the list without a MetaProperty already works and still gives three.

Healthy input must come out as before. A readable value that is not a BaseProperty is still dropped under a defined scope, signatures are still hidden outside ScopeACM, and the attribute-based converters keep their own rules, since only the way they obtain the scope differs. The introductory comment describes the lookup and the judging of rows, so I extend it with the two fallbacks. The note about OwnerGrid in the property converter moves in substance to the documentation of the shared method.

Tests should pin down three things. First, calling GetProperties with a null context on each of the four converters returns the same rows as the base converter. Second, with a stub context whose OwnerGrid is a scope component, a list with one throwing descriptor keeps that row and its neighbours, both under ScopeACM and under another defined scope. Third, a property with no MetaProperty stays while a signature beside it goes. A plain check that a context without OwnerGrid still filters nothing is worth having too, as it guards the old fallback through the shared lookup.

@@ -4,8 +4,10 @@
  * a matching value type and passes everything else to the base converter. Single objects show a
  * name, a description or a display value, and collections show their count followed by a label.
  * The filtering GetProperties overrides first use reflection to ask the context for an OwnerGrid,
- * and read its Scope when that grid is an IUBIKScopeComponent. Each row is then judged by its
- * PropertyScope attribute or by the property value it carries. The change-log list converter
+ * and read its Scope when that grid is an IUBIKScopeComponent. Without a context or such a grid
+ * the scope stays undefined and no row is removed. Each row is then judged by its PropertyScope
+ * attribute or by the property value it carries, and a list row whose value cannot be read is
+ * kept, so that one faulty property does not hide the others. The change-log list converter
  * builds its rows itself instead, one per array element.
  */
 using System;
@@ -20,6 +22,30 @@
     /// </summary>
     class TypeConverters
     {
+        /// <summary>
+        /// Finds the scope of the grid that asks for child rows. OwnerGrid is found by reflection
+        /// on the runtime type of the context.
+        /// </summary>
+        /// <param name="context">The descriptor context, or null when no grid is involved.</param>
+        /// <returns>
+        /// The Scope of the owning grid. ScopeUndefined, which removes nothing, is returned when
+        /// there is no context, when the context has no OwnerGrid, or when its grid is not an
+        /// IUBIKScopeComponent.
+        /// </returns>
+        private static PropertyScopes GetGridScope(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            // The context is optional: TypeConverter.GetProperties(object), for example, passes
+            // null.
+            if (context == null) return PropertyScopes.ScopeUndefined;
+
+            System.Reflection.PropertyInfo oInfo = context.GetType().GetProperty("OwnerGrid");
+            if (oInfo == null) return PropertyScopes.ScopeUndefined;
+
+            IUBIKScopeComponent grid = oInfo.GetValue(context, null) as IUBIKScopeComponent;
+            if (grid == null) return PropertyScopes.ScopeUndefined;
+            return grid.Scope;
+        }
+
         /// <summary>
         /// Summarises a single property and filters its child rows by scope.
         /// </summary>
@@ -61,16 +87,7 @@
 
                 // get the scope value
                 System.Collections.Generic.List<System.ComponentModel.PropertyDescriptor> filteredList = new System.Collections.Generic.List<System.ComponentModel.PropertyDescriptor>();
-                PropertyScopes scope = PropertyScopes.ScopeUndefined;
-                // OwnerGrid is found by reflection on the runtime type of the context. A context
-                // without that property, or one whose grid is not an IUBIKScopeComponent, leaves
-                // the scope undefined and so removes nothing.
-                System.Reflection.PropertyInfo oInfo = context.GetType().GetProperty("OwnerGrid");
-                if (oInfo != null)
-                {
-                    object obj = oInfo.GetValue(context, null);
-                    if (obj is IUBIKScopeComponent) scope = (obj as IUBIKScopeComponent).Scope;
-                }
+                PropertyScopes scope = GetGridScope(context);
 
                 // The base descriptors keep their order, because rows are only removed and never
                 // reordered.
@@ -114,13 +131,7 @@
 
                 // get the scope value
                 System.Collections.Generic.List<System.ComponentModel.PropertyDescriptor> filteredList = new System.Collections.Generic.List<System.ComponentModel.PropertyDescriptor>();
-                PropertyScopes scope = PropertyScopes.ScopeUndefined;
-                System.Reflection.PropertyInfo oInfo = context.GetType().GetProperty("OwnerGrid");
-                if (oInfo != null)
-                {
-                    object obj = oInfo.GetValue(context, null);
-                    if (obj is IUBIKScopeComponent) scope = (obj as IUBIKScopeComponent).Scope;
-                }
+                PropertyScopes scope = GetGridScope(context);
 
                 foreach (System.ComponentModel.PropertyDescriptor pdesc in pdC)
                 {
@@ -194,13 +205,7 @@
 
                 // get the scope value
                 System.Collections.Generic.List<System.ComponentModel.PropertyDescriptor> filteredList = new System.Collections.Generic.List<System.ComponentModel.PropertyDescriptor>();
-                PropertyScopes scope = PropertyScopes.ScopeUndefined;
-                System.Reflection.PropertyInfo oInfo = context.GetType().GetProperty("OwnerGrid");
-                if (oInfo != null)
-                {
-                    object obj = oInfo.GetValue(context, null);
-                    if (obj is IUBIKScopeComponent) scope = (obj as IUBIKScopeComponent).Scope;
-                }
+                PropertyScopes scope = GetGridScope(context);
 
                 foreach (System.ComponentModel.PropertyDescriptor pdesc in pdC)
                 {
@@ -211,7 +216,18 @@
                         // Each row's value is read with a null component. When the scope is
                         // defined, rows whose value is not a BaseProperty are dropped, because
                         // neither branch below adds them.
-                        BaseProperty propertyValue = (pdesc.GetValue(null) as BaseProperty);
+                        BaseProperty propertyValue;
+                        try
+                        {
+                            propertyValue = (pdesc.GetValue(null) as BaseProperty);
+                        }
+                        catch (Exception)
+                        {
+                            // A row that cannot be read is kept in every scope, so the failure
+                            // stays with its own row and the other rows still appear.
+                            filteredList.Add(pdesc);
+                            continue;
+                        }
                         if (propertyValue != null)
                         {
                             // ScopeACM keeps every BaseProperty row, while other defined scopes
@@ -220,7 +236,10 @@
                                 filteredList.Add(pdesc);
                             else
                             {
-                                if (!propertyValue.MetaProperty.IsSignature) filteredList.Add(pdesc);
+                                // A property without a MetaProperty is not marked as a
+                                // signature, so its row stays.
+                                if (propertyValue.MetaProperty == null || !propertyValue.MetaProperty.IsSignature)
+                                    filteredList.Add(pdesc);
                             }
                         }
                     }
@@ -412,13 +431,7 @@
 
                 // get the scope value
                 System.Collections.Generic.List<System.ComponentModel.PropertyDescriptor> filteredList = new System.Collections.Generic.List<System.ComponentModel.PropertyDescriptor>();
-                PropertyScopes scope = PropertyScopes.ScopeUndefined;
-                System.Reflection.PropertyInfo oInfo = context.GetType().GetProperty("OwnerGrid");
-                if (oInfo != null)
-                {
-                    object obj = oInfo.GetValue(context, null);
-                    if (obj is IUBIKScopeComponent) scope = (obj as IUBIKScopeComponent).Scope;
-                }
+                PropertyScopes scope = GetGridScope(context);
 
                 foreach (System.ComponentModel.PropertyDescriptor pdesc in pdC)
                 {
